If a supervised process ends on its own and the supervisor is started again, cancelling the token passed to the earlier start still stops the newly started process. A token should only stop the run it was given for, so later runs aren't killed unexpectedly.

Start with a cancellation token builds a linked source, stores it in _cts and registers a callback that calls StopImpl with nothing but the timeout. The callback doesn't know which start it belongs to. A later Start replaces _cts, but the earlier linked source stays subscribed to its caller's token, so cancelling that token still reaches StopImpl, which acts on whatever the supervisor is running by then. An explicit Stop hides this, because it cancels the source and uses up the callback. The gap opens when a run ends without that cancellation, which is probably what happens when the health check finds a clean exit.

Say a caller starts with token A, the process finishes by itself, and the caller starts again with token B. Under the present lines, cancelling A invokes StopImpl and takes down the run that belongs to B, even though B was never cancelled. With the new lines, A's callback compares its own source with _cts, sees B's source there and returns. Cancelling B finds a match and stops the process as it does today.

The obvious alternative is to dispose the previous source when a new start begins. I don't want that inside _syncLock: disposing a linked source can wait for a callback already running on another thread, and that callback may itself be waiting for _syncLock, which is a deadlock. Comparing references under the same lock avoids this, and it also settles the case where A is cancelled while the second start holds the lock. The lock is reentrant, so calling StopImpl from inside it is safe.

A token that is already cancelled must keep working: registration then runs the callback at once, so _cts has to be assigned before registering. Start without a token needs no change, since no outside token feeds its source. A test should cancel A after a second start and check that the process survives, then cancel B and check that it stops.

@@ -88,9 +88,10 @@
             lock (_syncLock)
             {
                 // Linking to the caller's token means an external cancellation also triggers
-                // StopImpl.
-                _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                _cts.Token.Register(() => StopImpl(timeout));
+                // StopImpl, but only while the source created here is still the current one.
+                CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _cts = source;
+                source.Token.Register(() => StopIfCurrent(source, timeout));
 
                 Task task = StartProcess(timeout);
                 _taskProcessor?.Post(() => task);
@@ -111,6 +112,21 @@
             // null and State is already Stopped.
             _cts.Cancel();
             return StopImpl(timeout);
+        }
+
+        /// <summary>
+        /// Ignores a cancellation that belongs to an earlier start, so that an old token cannot
+        /// stop a process started after it.
+        /// </summary>
+        private void StopIfCurrent(CancellationTokenSource source, TimeSpan timeout)
+        {
+            lock (_syncLock)
+            {
+                if (_cts == source)
+                {
+                    StopImpl(timeout);
+                }
+            }
         }
 
         private Task StopImpl(TimeSpan timeout)
